When more enemies are in range than the thunder weapon may strike in one spawn, the ones it hits are simply those that come first in the enemy list. An enemy at the edge of range can take the bolt while one right beside the player is left alone, which makes the weapon feel arbitrary as a defence. Please add a per-weapon setting that makes each strike go to the closest enemy still waiting to be hit. It should be off by default, so existing weapons keep their present targeting, and range and the strike limit must apply as before.

SpawnBullet takes the list from ActivedEnemy.GetAllFreeEnemy and walks it from index 0. Each active enemy is measured through its camera raycast point, skipped if that distance is at or beyond Range, and otherwise struck at once. Distance therefore only answers whether an enemy may be hit, never which one should be hit first. As the number of strikes per spawn is capped by MaxThunderPerSpawn, list order alone decides who gets the bolts whenever the area is crowded.

Take MaxThunderPerSpawn at 1 and Range at its default of 15, with two active enemies listed at distances 14 and 3. The present loop measures 14, finds it below 15, strikes that enemy and has used its one bolt; the enemy at 3 is never looked at. With the new setting on, the enemy at 3 is brought to index 0 before the target is read, so it takes the bolt. With the setting off, the enemy at 14 is still the one struck.

I want this as a public bool on the weapon, StrikeNearestFirst, defaulting to false. It sits beside Range and MaxThunderPerSpawn, so it can be set per weapon in the inspector like those. Changing the targeting for everyone would be shorter, but it would alter the behaviour of every thunder weapon already set up, and some may be balanced around the scattered strikes.

The obvious way is to sort the list once before the loop. I decide against it because there can be a delay between strikes, as the comment about the limit check and the delay says. Enemies and the player can move during that wait, so an order computed at the start may be stale by the second or third bolt. Instead I pick again at the top of each pass: BringNearestToIndex looks from the current index onwards and moves the closest active enemy there. Everything before that index has already been handled, so no list entry is struck twice in a spawn. The cost is more raycasts, roughly one per remaining enemy for each strike, which is acceptable for an opt-in setting with a small strike limit.

The distance has to mean the same thing in both places. If the choice used the enemy's own position while the range check used the projected point, the enemy called nearest could fail the range test while another would pass. So the measurement moves into GetStrikeDistance, with the same GetRayCastHitPoint call and the same 20 as second argument, and both the choice and the range check use it. With the setting off, the loop still does one such measurement per active enemy, exactly as now.

Once the choice is by distance, an out-of-range result says more than it does today. If the nearest remaining enemy is at or beyond Range, all the others are too, so the loop can stop instead of measuring them again. In list order that conclusion would be wrong, so the plain continue stays for that case. With distances 20, 9, 4 and 15 and a limit of 3, the current order strikes 9 then 4. The new setting strikes 4 then 9, then finds 15 as the nearest left and stops, because exactly Range still counts as out.

Reordering must not leak out of this method. GetAllFreeEnemy may hand back a list that other code also holds; I would have to check that, so nearest-first works on its own copy. Null and inactive entries are passed over when choosing; if only such entries remain, the entry at the index stays put and the existing target check skips it. Ties go to the earlier entry, and moving the pick by removal and insertion keeps the others in their relative order.

A test should pin down the two-enemy case with the setting off and on, an enemy at exactly 15 that is never struck in either mode, and a nearer inactive enemy that is ignored. It should also move an enemy between two delayed strikes and expect the second bolt to follow the new distances, and confirm that the order of the list supplied by ActivedEnemy is untouched afterwards.

@@ -2,7 +2,8 @@
  * Strikes nearby free enemies with pooled lightning bullets. Init fills a pool with
  * MaxThunderPerSpawn hidden bullets. SpawnBullet walks the enemy list, measures each enemy through
  * its camera raycast point against Range, and calls LightingToTarget for at most
- * MaxThunderPerSpawn enemies per spawn.
+ * MaxThunderPerSpawn enemies per spawn. With StrikeNearestFirst set, every strike goes to the
+ * closest enemy not yet handled instead of the next one in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class PlayerWeaponThunder : PlayerActiveWeapon {
 	public int MaxThunderPerSpawn;
 	public float Range = 15;
+	// Off: enemies are struck in list order. On: the closest remaining enemy is struck first.
+	public bool StrikeNearestFirst = false;
 	public GameObject ThunderObj;
 
 	public override void Init(float damageratio = 0,bool isShoot = false,bool isShootNow = false){
@@ -43,18 +46,24 @@
 		int count = 0;
 		System.Collections.Generic.List<GameObject> listenemy = new System.Collections.Generic.List<GameObject>();
 		listenemy = ActivedEnemy.GetAllFreeEnemy();
+		// Nearest-first reorders the list, so it works on its own copy.
+		if(StrikeNearestFirst)
+			listenemy = new System.Collections.Generic.List<GameObject>(listenemy);
 		for (int i = 0; i < listenemy.Count; i++) {
+			// Chosen again on every pass, because enemies can move during the delay.
+			if(StrikeNearestFirst)
+				BringNearestToIndex(listenemy,i);
 			GameObject target = listenemy[i];
 			if(target!=null && target.activeSelf)
 			{
-				// Distance uses the point returned by the camera's raycast for the enemy, with 20
-				// as its second argument, rather than the enemy's own position.
-				Vector3 raycastpoint = Camera.main.gameObject.GetComponent<CamMoveBehavior>().GetRayCastHitPoint(target.transform.position,20f);
-
-				float distance = Vector3.Distance(raycastpoint,transform.position);
+				float distance = GetStrikeDistance(target);
 				// Enemies at exactly Range or further away are skipped.
-				if(distance>=Range)
+				if(distance>=Range){
+					// The nearest one is out of range, so all the others are too.
+					if(StrikeNearestFirst)
+						break;
 					continue;
+				}
 				LightingToTarget(target);
 				count++;
 				// The limit check comes before the delay, so no wait follows the last strike.
@@ -66,6 +75,31 @@
 			}
 		}
 		yield return null;
+	}
+
+	// Distance uses the point returned by the camera's raycast for the enemy, with 20
+	// as its second argument, rather than the enemy's own position.
+	private float GetStrikeDistance(GameObject target){
+		Vector3 raycastpoint = Camera.main.gameObject.GetComponent<CamMoveBehavior>().GetRayCastHitPoint(target.transform.position,20f);
+		return Vector3.Distance(raycastpoint,transform.position);
+	}
+
+	// Moves the closest active enemy found from index onwards to index. The others keep their order.
+	private void BringNearestToIndex(System.Collections.Generic.List<GameObject> enemies,int index){
+		int nearest = index;
+		float nearestdistance = Mathf.Infinity;
+		for (int i = index; i < enemies.Count; i++) {
+			if(enemies[i]==null || !enemies[i].activeSelf)
+				continue;
+			float distance = GetStrikeDistance(enemies[i]);
+			if(distance<nearestdistance){
+				nearest = i;
+				nearestdistance = distance;
+			}
+		}
+		GameObject picked = enemies[nearest];
+		enemies.RemoveAt(nearest);
+		enemies.Insert(index,picked);
 	}
 
 	private void LightingToTarget(GameObject target){
